Every snake is drawn with a fixed 10 segments per Bezier curve. The curve resolution is a hard-coded private constant, so it cannot be changed per prefab or per snake without editing the class. A long snake therefore always costs 11 line vertices per curve, even when a coarser line would look fine or a smoother one is wanted. It should be possible to choose the number of segments per curve in the inspector and from code at runtime. Out-of-range values should be kept within sensible limits, and the default look should stay exactly as it is today.

RenderSnake builds the vertex list from three kinds of curves. The first runs from the computed head node to tail[0]. The next join each pair of consecutive tail points. The last is the optional shrinking segment toward tailNode after a removal. All three loops use the same sampling. They share d = SEGMENTS_PER_CURVE, run seg from 0 to SEGMENTS_PER_CURVE inclusive, and use t = 0 for the first sample and seg / (d + 1) for the rest. Each sample goes through ComputeCubicBezierPoint, gets the shared z and is appended to allPointsToDraw. SEGMENTS_PER_CURVE is a private const of 10, so every curve contributes 11 points and the resolution is fixed for every snake in the game.

The gap is that the resolution is locked at compile time. A snake with many tail points produces 11 vertices per curve whether or not that detail is needed. Someone tuning the look cannot make the line smoother, or cheaper, on the prefab that the scene setup builds from the Snake component. There is also no runtime control. The manager that creates, updates and clears snakes could reasonably want a different resolution for some of them, and it has nothing to set.

I want a per-instance setting with two sides. One is a serialized field, so it shows in the inspector the same way tailRenderer already does. The other is a public property, so code can change it later. The field's initializer is the current value of 10. That matters because existing prefabs carry no serialized value for a field that did not exist, so Unity falls back to the initializer. Every snake therefore renders exactly as before unless someone opts in. The constant stays as a named default, DEFAULT_SEGMENTS_PER_CURVE, next to a minimum and a maximum.

The bounds need to be chosen deliberately. Zero segments would make each loop run only seg = 0, leaving one point per curve, which collapses a curve to its start node. A negative value would skip curves entirely and could leave too few vertices to draw anything. One segment is the smallest meaningful value: it samples t = 0 and t = 1/2, so a curve still bends through its midpoint. On the upper end I cap at 50. Past that the vertex count grows fast and there is no visible gain for a line this wide. Clamping happens in three places. The property setter clamps, so runtime callers cannot break rendering. OnValidate clamps what is typed in the inspector. Awake clamps once too, because OnValidate runs only in the editor and a built player would otherwise trust whatever was serialized. A small static helper does the clamping so the bounds live in one spot.

Once the count is a field, the three duplicated sampling loops become a liability, because each would read the field separately and repeat the t formula. I am moving the sampling into one helper, AppendBezierCurve. It takes the four control points, the z to stamp on each point and a maxT cut-off. It runs the same loop as before but over segmentsPerCurve. The head curve and the tail-to-tail curves pass 1 as maxT. With n segments the largest t is n/(n+1), which is always below 1, so these curves are never cut short and behave exactly as the old unconditional loops did. The shrinking segment passes tailT, and the helper breaks at the first t greater than maxT, just as the old loop did with its if (t > tailT) break.

I considered leaving the three loops in place and only swapping the constant for the field. That would work, but the explanatory comment about t running to 10/11 would then be wrong. The formula would also stay copied three times with a now-variable bound. One helper with one comment describing the n/(n+1) pattern is easier to keep correct. The alternative of a quality enum, such as low, medium and high, is more than the code suggests. The only knob the rendering actually has is the segment count, so I expose that number directly.

Some edge cases are worth checking against the old code. When tailPathLength has shrunk to 0, tailT is 0. The first sample has t = 0, which is not greater than 0, so one point is still added, and the second sample breaks. The old loop behaved the same way. If tailPathSize were ever 0, tailT would be NaN. Every comparison t > NaN is false, so the old loop added all samples, and the helper, which uses the identical comparison, does too. I am not changing that behaviour, since it is outside this feature. A negative maxT would break on the very first sample and add nothing. Nothing passes a negative value today: tailPathLength is clamped at 0 just above the call, and the other callers pass 1.

Here is a worked example with the default. A snake with three tail points gets one head curve and two tail-to-tail curves, each with 11 points, for 33 vertices. Add a shrinking segment with 3 of 6 units left and tailT is 0.5. Sample 5 gives 5/11 ≈ 0.4545, which is kept. Sample 6 gives 6/11 ≈ 0.545, which breaks the loop. So six more points are added, for 39 in total. Both before and after the change that count is 39, because the default is still 10.

Now the same snake with SegmentsPerCurve set to 4. Each full curve samples t = 0, 1/5, 2/5, 3/5 and 4/5, which is 5 points, so the three curves give 15. For the shrinking segment with tailT 0.5, the samples are t = 0, 0.2 and 0.4, and 0.6 breaks, so 3 points are added. The total is 18 vertices. Setting the property to 0 or to -3 would clamp to 1, giving 2 points per full curve. Setting it to 200 would clamp to 50.

Clear must not reset the setting. Clear runs from Awake and OnDisable and at the start of Create. The manager also calls Clear when it retires a snake, probably to return it to a pool. If Clear reset the resolution, any value set from code would silently vanish the next time the object is reused. So the field is left out of Clear, and the property's comment says so, to make pooled behaviour explicit.

The comment on the shrinking segment mentions "samples 0 to 5". That is only true for the default of 10 segments, so I reword it to say that. The old comment "With d = 10, t runs 0, 1/11…" moves into the helper's summary in a general n/(n+1) form. The removed locals t and d in RenderSnake are no longer needed because the helper owns the loop variable.

Nothing outside the class changes shape. The manager keeps calling Create, RemoveLastNodeFromTail, InsertFirstNodeToTail, UpdateLocalSnake, Clear and the Mass and Velocity setters, and HeadId and the static deadSnakes list are untouched. The new property is purely additive. The vertex data sent to the LineRenderer is identical at the default, so there is no visible difference for existing scenes and nothing that networked data depends on.

A test should fix the vertex counts. After Create with three nodes, with render forced and default settings, RenderSnake should produce 33 positions. With SegmentsPerCurve at 4 it should produce 15. A second case should fix the shrinking segment: set up a removal so tailT is 0.5 and confirm the extra point count is 6 at the default and 3 at 4 segments. Separate cases should confirm that the setter clamps 0 to 1 and 200 to 50, and that the value survives a call to Clear.

@@ -18,7 +18,16 @@
     /// Points are drawn at z minus this fraction of z, so a head at z 10 puts the line at z 9.
     /// </summary>
     private const float Z_POS_FACTOR = 0.1f;
-    private const int SEGMENTS_PER_CURVE = 10;
+    private const int DEFAULT_SEGMENTS_PER_CURVE = 10;
+    private const int MIN_SEGMENTS_PER_CURVE = 1;
+    private const int MAX_SEGMENTS_PER_CURVE = 50;
+    /// <summary>
+    /// Number of segments sampled for each Bezier curve of the snake. Each curve adds this many
+    /// points plus one to the LineRenderer, so lower values are cheaper and higher values smoother.
+    /// Kept between MIN_SEGMENTS_PER_CURVE and MAX_SEGMENTS_PER_CURVE.
+    /// </summary>
+    [SerializeField]
+    private int segmentsPerCurve = DEFAULT_SEGMENTS_PER_CURVE;
     /// <summary>
     /// When true, Update draws even if the parent checks fail, and ComputeHeadNode keeps the last
     /// head curve.
@@ -63,7 +72,14 @@
     #endregion
 
     private void Awake(){
+        // OnValidate only runs in the editor, so serialized values are checked here as well.
+        segmentsPerCurve = ClampSegments(segmentsPerCurve);
         Clear();
+    }
+
+    private void OnValidate(){
+        // Keeps values typed in the inspector inside the supported range.
+        segmentsPerCurve = ClampSegments(segmentsPerCurve);
     }
 
     #region Rendering Snakes
@@ -96,26 +112,13 @@
         allPointsToDraw.Clear();
         float z = head.transform.position.z - Z_POS_FACTOR * head.transform.position.z;
 
-        float t = 0, d = SEGMENTS_PER_CURVE;
         int tailSize = tail.Count;
         ComputeHeadNode();
-        for (int seg = 0; seg <= SEGMENTS_PER_CURVE; seg++) {
-            // With d = 10, t runs 0, 1/11 and so on up to 10/11 (about 0.91), so each curve adds
-            // 11 points and stops short of its end node, where the next curve starts.
-            t = (seg == 0) ? 0 : seg / (d + 1);
-            Vector3 p = ComputeCubicBezierPoint(t, headNode.node, headNode.rightPoint, tail[0].rightPoint, tail[0].node);
-            p.z = z;
-            allPointsToDraw.Add(p);
-        }
+        AppendBezierCurve(headNode.node, headNode.rightPoint, tail[0].rightPoint, tail[0].node, z, 1f);
         for (int i = 0; i < tailSize - 1; i++) {
-            for (int seg = 0; seg <= SEGMENTS_PER_CURVE; seg++) {
-                t = (seg == 0) ? 0 : seg / (d + 1);
-                // Joins consecutive tail points, using the left handle of the nearer point and the
-                // right handle of the farther one.
-                Vector3 p = ComputeCubicBezierPoint(t, tail[i].node, tail[i].leftPoint, tail[i + 1].rightPoint, tail[i + 1].node);
-                p.z = z;
-                allPointsToDraw.Add(p);
-            }
+            // Joins consecutive tail points, using the left handle of the nearer point and the
+            // right handle of the farther one.
+            AppendBezierCurve(tail[i].node, tail[i].leftPoint, tail[i + 1].rightPoint, tail[i + 1].node, z, 1f);
         }
 
         //Tail special case
@@ -127,18 +130,10 @@
             tailPathLength -= velocity * Time.deltaTime;
             if (tailPathLength < 0) tailPathLength = 0;
             float tailT = tailPathLength / tailPathSize;
-            for (int seg = 0; seg <= SEGMENTS_PER_CURVE; seg++) {
-                t = (seg == 0) ? 0 : seg / (d + 1);
-                // Only the part with t up to tailT is drawn; if 3 of 6 units remain, tailT is 0.5
-                // and samples 0 to 5 are kept.
-                if (t > tailT) {
-                    break;
-                }
-                Vector3 p = ComputeCubicBezierPoint(t, tail[tailSize - 1].node, tail[tailSize - 1].leftPoint,
-                    tailNode.rightPoint, tailNode.node);
-                p.z = z;
-                allPointsToDraw.Add(p);
-            }
+            // Only the part with t up to tailT is drawn; if 3 of 6 units remain, tailT is 0.5 and,
+            // with the default 10 segments, samples 0 to 5 are kept.
+            AppendBezierCurve(tail[tailSize - 1].node, tail[tailSize - 1].leftPoint,
+                tailNode.rightPoint, tailNode.node, z, tailT);
         }
 
         tailRenderer.SetVertexCount(allPointsToDraw.Count);
@@ -292,6 +287,30 @@
         return p;
     }
 
+    /// <summary>
+    /// Samples one cubic Bezier curve into allPointsToDraw with segmentsPerCurve segments, placing
+    /// every point at the given z. With n segments, t runs 0, 1/(n+1) and so on up to n/(n+1), so
+    /// each curve adds n + 1 points and stops short of its end node, where the next curve starts.
+    /// Sampling stops at the first t greater than maxT, so a maxT of 1 keeps the whole curve.
+    /// </summary>
+    private void AppendBezierCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float z, float maxT){
+        int segments = segmentsPerCurve;
+        float d = segments;
+        for (int seg = 0; seg <= segments; seg++) {
+            float t = (seg == 0) ? 0 : seg / (d + 1);
+            if (t > maxT) {
+                break;
+            }
+            Vector3 p = ComputeCubicBezierPoint(t, p0, p1, p2, p3);
+            p.z = z;
+            allPointsToDraw.Add(p);
+        }
+    }
+
+    private static int ClampSegments(int segments){
+        return Mathf.Clamp(segments, MIN_SEGMENTS_PER_CURVE, MAX_SEGMENTS_PER_CURVE);
+    }
+
     private Vector3 ComputeCubicBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3){
         float u, tt, uu, uuu, ttt;
         tt = t * t;
@@ -353,6 +372,18 @@
             this.velocity = value;
         }
     }
+    /// <summary>
+    /// Curve resolution used by RenderSnake; values outside the supported range are clamped. Not
+    /// reset by Clear, so a reused snake keeps its setting.
+    /// </summary>
+    public int SegmentsPerCurve {
+        get {
+            return segmentsPerCurve;
+        }
+        set {
+            segmentsPerCurve = ClampSegments(value);
+        }
+    }
     public bool Render {
         get {
             return render;
